FindPositionByCount only works for lists sorted by Count in descending order. A list kept in ascending Count order gets wrong insert positions. Callers should be able to pick the direction, while existing calls keep today's descending behaviour.

FindPositionByCount binary-searches a list of DiskFolder by Count and returns the slot where a new folder belongs. Its summary says 降序排列, and the branch that moves right fires when list[mid].Count > folder.Count. That test only holds for descending order. If the list is ascending, the search moves the wrong way. For counts [2,5,9] and a folder of 4, the first probe sees 5 > 4 and sets low to 2. The next probe sees 9 > 4 and sets low to 3. It returns 3, so the 4 would land after the 9. Nothing in the method guards against this, so a caller keeping an ascending view has no correct way to use it.

I'll add an optional descending parameter that defaults to true. Existing calls, which pass only list and folder, compile unchanged and behave exactly as today. Only the "move right" condition depends on the direction. In descending mode it stays list[mid].Count > folder.Count. In ascending mode it becomes list[mid].Count < folder.Count. The equality branch and the final else need no change, because equal counts still return mid + 1 and "otherwise move left" is symmetric. I could route this through the generic FindInsertPosition with an ad-hoc comparer, but that would allocate a comparer per call. It would also change the method's structure for a one-condition difference, so a flag is the smaller and clearer change.

The example comment inside the branch currently describes only descending order. It has to be reworded so it stays true for both directions. The summary also needs updating so it no longer claims the method is descending-only.

Under the new lines, counts [9,5,2] with a folder of 4 and the default flag still return 2. Counts [2,5,9] with a folder of 4 and descending false now return 1: the first probe sees 5 < 4 is false and sets high to 0, then 2 < 4 sets low to 1. An empty or null list still returns 0 before the direction matters. Tests should pin both examples, an equal-count hit in each direction landing just after the matched element, and an insertion at either end.

@@ -52,9 +52,10 @@
      return low;
    }
   /// <summary>
-  /// 降序排列 返回插入位置
+  /// 按 Count 排列 返回插入位置（默认降序）
   /// </summary>
-  public static int FindPositionByCount(this IList<DiskFolder> list, DiskFolder folder)
+  /// <param name="descending">true: 列表按 Count 降序排列; false: 升序排列</param>
+  public static int FindPositionByCount(this IList<DiskFolder> list, DiskFolder folder, bool descending = true)
     {
       if (list == null || list.Count == 0)
       {
@@ -73,10 +74,11 @@
         {    
           return mid + 1;
         }
-        else if (list[mid].Count > folder.Count)
+        else if (descending ? list[mid].Count > folder.Count : list[mid].Count < folder.Count)
         {
-          // The list runs by Count descending, so larger counts sit to the left. For counts
-          // [9,5,2] and a folder of 4, the search returns 2.
+          // Elements that belong before the folder sit to the left, so the search moves right
+          // past them. Descending, for counts [9,5,2] and a folder of 4, the search returns 2;
+          // ascending, for counts [2,5,9] and a folder of 4, it returns 1.
           low =  mid + 1;
         }
         else
